The grid tests check percent-column layout at only one size. Grid always builds a 400 px control with column B at 50 percent, so the assertions only show that B spans x 100 to 300 in that one case. Nothing shows that a percent column follows the control's width, gets laid out again after a resize, or sits after another percent column. Nothing shows that the pixel column keeps its width meanwhile. These are the column types the grid exists to mix. I want the tests to cover other widths, other percents, a resize after a first paint, and two percent columns side by side.

The first test is the only place that checks column geometry. It builds the grid through Grid, sets colours, calls Ui.Look and then asserts two rectangles. Column A is (0, 0, 100, 35) and column B is (100, 0, 200, 35). It also checks that the red cell SetColor puts in row 0, column 1 reaches x 295 but not x 305. The helper's own comment says B's Width of 50 is read as a percent of the 400 px width. Every assertion, though, uses that single width and that single percent.

That leaves a lot unchecked. With only 400 and 50, 200 px could come from several different rules. It could be half the width, or half the width left after A, which would be 150 and is ruled out. It could also be a fixed value the test happens to match. The test does not show that the percent is taken of the full control width rather than of something that merely equals 400 here. It also does not show that the layout is worked out again when Size changes, and that matters more for a grid meant to be resized. A percent column that kept the rectangle from its first paint would pass every current check.

The grid also has no test with more than one percent column. The first percent column starts right where the pixel column ends, at 100. A second one must start where the first ends, and that only shows up with two of them.

I want one more purpose in the file: show that percent columns follow the control's width while the pixel column holds its 100 px. That purpose needs a few new cases and a helper that can build grids of other widths.

For the helper, I could copy the whole ListView2 initializer into each new test with a different Size and Width. That would repeat the fixed column A and the two rows many times, and the header comment would stop being true. Instead I give Grid two optional parameters, width defaulting to 400 and percent defaulting to 50. Every existing call, Grid() in four tests, still builds exactly the grid it builds now. The doc comment at the top and the comment inside Grid both get reworded to match.

For widths and percents, a Theory with InlineData fits better than separate Facts, because the arithmetic is the same every time. Column B starts at x 100 and is percent / 100 of the whole width wide. I take four rows. At 400 and 50 it is 200 wide, the current case, kept as an anchor. At 600 and 50 it is 300 wide, so it changes with the width. At 400 and 25 it is 100 wide, so it changes with the percent. At 800 and 10 it is 80 wide, a small share of a large grid. In each row the test also asserts that column A is still (0, 0, 100, 35). It colours row 0 of column 1 red and checks three pixels at y 40, inside row 0's band of 35 to 60. x 105 must be red, x 95 + expected must be red, and x 105 + expected must not. For 800 and 10 that means 175 is red and 185 is not. The column spans x 100 to 180, so the red must stop there. All those x values lie inside the control for every row, so GetPixel never goes past the bitmap. I keep expected as an int so InlineData needs no conversion, and it widens to float in the RectangleF constructor.

The resize case is the one the current file cannot catch at all. I start from the default grid, colour row 0 of column 1 red and take a first look. B is (100, 0, 200, 35) and x 350 is not red. Then Size becomes 600 x 200 and I look again. A must still be (0, 0, 100, 35), B must be (100, 0, 300, 35), and the red must now reach x 350 and x 395 but not x 405. Then Size shrinks to 300 x 200. Half of 300 is 150, so B is (100, 0, 150, 35), red at 245 and not at 255. Shrinking matters as well as growing. A layout that only stretched, or kept a cached maximum, would pass the growing half.

The existing test already reads Rect only after Ui.Look. That suggests the rectangles are probably computed while painting, so every geometry check in the new tests also comes after a Look. That way they do not depend on when the layout runs, only on what it leaves behind after a paint at the current size.

For two percent columns, I set Columns on a default grid. A is 100 px, B is 25 percent and C is 25 percent. Of 400 px that puts B at (100, 0, 100, 35) and C at (200, 0, 100, 35). I colour row 0 of column 2 red. x 195 must not be red because it is B's cell. x 205 and x 295 must be red. x 305 must not be red because that is past the last column. The rows come from Grid and were made before the third column existed. SetColor probably creates the missing cell the same way GetCell does for column 3 in the existing test, but that is an inference. If it fails here, that points to SetColor, not the layout.

I considered testing two pixel columns too, or a percent column before the pixel column. The pixel-column path is already pinned by A's rectangle in every case. Putting a percent column first raises an ordering question the current tests give no hint about, so I would be guessing at intended behaviour. I leave both out.

I also leave out any check of what is painted to the right of the last column, such as the header at x 350 in the 400 px grid. Nothing in the file says what colour that area has. An assertion there would pin down something I cannot justify. The "not red" checks past each column end are enough to show where a column stops.

The new cases go into three places: the Theory after the first test, the resize test after the ColorList test, and the two-column test after the GetCell test. Each sits next to the test whose setup it borrows. No existing assertion is dropped or loosened. The first test still checks the 400 / 50 layout with its colours and text, and the Theory repeats that case only as a baseline.

To sum up with numbers: today the only claim pinned down is that a 400 px grid gives B a width of 200. After the change, a 600 px grid must give 300, then 150 once shrunk to 300 px, and an 800 px grid at 10 percent must give 80. Two 25 percent columns in a 400 px grid must sit at x 100 and x 200. Throughout, column A must stay at (0, 0, 100, 35).

@@ -1,8 +1,11 @@
 /*
  * Tests ListView2's layout of fixed-pixel and percent columns, its cell text and colour setters,
  * per-cell styles, cells made on demand, its row collection, and AngleEditor's editing of a value
- * through fValueInput. Every grid test starts from Grid: 400x200, a 100 px column A, a 50 percent
- * column B and two empty rows. In SetText, SetColor, GetCell and GetStyle the first index is the
+ * through fValueInput. Every grid test starts from Grid: by default 400x200, a 100 px column A, a
+ * 50 percent column B and two empty rows. The layout tests pass Grid other widths and percents,
+ * resize it after a first paint and give it a second percent column, to pin down that percent
+ * columns follow the control's width while the pixel column keeps its 100 px. In SetText,
+ * SetColor, GetCell and GetStyle the first index is the
  * row and the second the column, as the pixel checks show.
  */
 using System;
@@ -18,17 +21,17 @@
     public class ListView2Tests
     {
         // Header 35 px, rows 25 px: row r spans y 35 + 25r .. 60 + 25r.
-        static ListView2 Grid()
-        {
-            // Column B's Width of 50 is read as a percent of the 400 px width, giving 200 px
-            // placed after A at x 100, as the first test asserts.
+        static ListView2 Grid(int width = 400, int percent = 50)
+        {
+            // Column B's Width is read as a percent of the whole width: by default 50 of 400 px,
+            // giving 200 px placed after A at x 100, as the first test asserts.
             return new ListView2
             {
-                Size = new Size(400, 200),
+                Size = new Size(width, 200),
                 Columns = new[]
                 {
                     new ListView2.Column("A") { Width = 100 },
-                    new ListView2.Column("B") { SizeOption = ListView2.ColumnSizeOption.Percent, Width = 50 }
+                    new ListView2.Column("B") { SizeOption = ListView2.ColumnSizeOption.Percent, Width = percent }
                 },
                 Rows = new[] { new ListView2.Row(), new ListView2.Row() }
             };
@@ -70,6 +73,27 @@
             Assert.Equal("b", grid.GetCell(0, 0).Text);
         }
 
+        [Theory]
+        [InlineData(400, 50, 200)]
+        [InlineData(600, 50, 300)]
+        [InlineData(400, 25, 100)]
+        [InlineData(800, 10, 80)]
+        public void Percent_column_takes_its_share_of_the_grid_width_after_the_pixel_column(int width, int percent, int expected)
+        {
+            // The pixel column keeps its 100 px whatever the width, while the percent column
+            // starts at x 100 and is percent / 100 of the whole width wide. Its row-0 cell,
+            // coloured red, ends with it.
+            var grid = Grid(width, percent);
+            grid.SetColor(0, 1, new ListView2.ColorData { BackColor = Color.Red, BackColor2 = Color.Red, ForeColor = Color.White });
+            Bitmap bmp = Ui.Look(grid);
+
+            Assert.Equal(new RectangleF(0, 0, 100, 35), grid.Columns[0].Rect);
+            Assert.Equal(new RectangleF(100, 0, expected, 35), grid.Columns[1].Rect);
+            Assert.True(Ui.Near(bmp.GetPixel(105, 40), Color.Red));
+            Assert.True(Ui.Near(bmp.GetPixel(95 + expected, 40), Color.Red));
+            Assert.False(Ui.Near(bmp.GetPixel(105 + expected, 40), Color.Red));
+        }
+
         [Fact]
         public void SetColor_by_ColorList_index_and_GetStyle_give_one_cell_its_own_style()
         {
@@ -87,6 +111,33 @@
             Assert.True(Ui.Near(bmp.GetPixel(150, 70), Color.White));
             Assert.Equal(Color.White, grid.RowStyle.BackColor);
             Assert.Null(grid.GetStyle(2, 0));
+        }
+
+        [Fact]
+        public void Resizing_the_grid_recomputes_the_percent_column_and_repaints_its_cells()
+        {
+            // Percent columns are laid out again for each new width: at 600 px column B spans
+            // x 100 .. 400 and at 300 px only x 100 .. 250, while column A stays 100 px wide.
+            var grid = Grid();
+            grid.SetColor(0, 1, new ListView2.ColorData { BackColor = Color.Red, BackColor2 = Color.Red, ForeColor = Color.White });
+            Bitmap before = Ui.Look(grid);
+            Assert.Equal(new RectangleF(100, 0, 200, 35), grid.Columns[1].Rect);
+            Assert.False(Ui.Near(before.GetPixel(350, 40), Color.Red));
+
+            grid.Size = new Size(600, 200);
+            Bitmap wider = Ui.Look(grid);
+            Assert.Equal(new RectangleF(0, 0, 100, 35), grid.Columns[0].Rect);
+            Assert.Equal(new RectangleF(100, 0, 300, 35), grid.Columns[1].Rect);
+            Assert.True(Ui.Near(wider.GetPixel(350, 40), Color.Red));
+            Assert.True(Ui.Near(wider.GetPixel(395, 55), Color.Red));
+            Assert.False(Ui.Near(wider.GetPixel(405, 40), Color.Red));
+
+            grid.Size = new Size(300, 200);
+            Bitmap narrower = Ui.Look(grid);
+            Assert.Equal(new RectangleF(0, 0, 100, 35), grid.Columns[0].Rect);
+            Assert.Equal(new RectangleF(100, 0, 150, 35), grid.Columns[1].Rect);
+            Assert.True(Ui.Near(narrower.GetPixel(245, 40), Color.Red));
+            Assert.False(Ui.Near(narrower.GetPixel(255, 40), Color.Red));
         }
 
         [Fact]
@@ -100,6 +151,30 @@
             Assert.Equal("", cell.Text);
             Assert.Same(cell, grid.Rows[0].Cells[3]);
             Assert.Null(grid.GetCell(2, 0));
+        }
+
+        [Fact]
+        public void Two_percent_columns_sit_side_by_side_after_the_pixel_column()
+        {
+            // With A at 100 px and B and C at 25 percent each of 400 px, B spans x 100 .. 200 and
+            // C x 200 .. 300. Colouring row 0 of column 2 red fills C's cell only.
+            var grid = Grid();
+            grid.Columns = new[]
+            {
+                new ListView2.Column("A") { Width = 100 },
+                new ListView2.Column("B") { SizeOption = ListView2.ColumnSizeOption.Percent, Width = 25 },
+                new ListView2.Column("C") { SizeOption = ListView2.ColumnSizeOption.Percent, Width = 25 }
+            };
+            grid.SetColor(0, 2, new ListView2.ColorData { BackColor = Color.Red, BackColor2 = Color.Red, ForeColor = Color.White });
+            Bitmap bmp = Ui.Look(grid);
+
+            Assert.Equal(new RectangleF(0, 0, 100, 35), grid.Columns[0].Rect);
+            Assert.Equal(new RectangleF(100, 0, 100, 35), grid.Columns[1].Rect);
+            Assert.Equal(new RectangleF(200, 0, 100, 35), grid.Columns[2].Rect);
+            Assert.False(Ui.Near(bmp.GetPixel(195, 40), Color.Red));
+            Assert.True(Ui.Near(bmp.GetPixel(205, 40), Color.Red));
+            Assert.True(Ui.Near(bmp.GetPixel(295, 55), Color.Red));
+            Assert.False(Ui.Near(bmp.GetPixel(305, 40), Color.Red));
         }
 
         [Fact]
